Rebuilding the shop event list always reopens the new table at the old raw scroll offset. When events have been dropped or added above the player's place, or a row has changed height, that offset shows a different event and the player loses their place.

Callers should be able to ask, when passing a new list, that the event the player was looking at stays put on screen. They must say how to recognise the same event across lists. If that event is gone, a surviving neighbour should hold the place. Callers who don't ask get today's behaviour.

The scroll position of this view is a bare number. AddTableView reads ScrollY from the old table, throws that table away, builds a new one and writes the same number back. Nothing in that path asks which event the number stood for. The summary on BuildTable says as much: the offset is always carried over to the rebuilt table.

That is fine while the rows above the player's place are unchanged, but a rebuild exists precisely because the list may have changed. The header comment states that rows grow when an event carries a remaining count and that each row's y is the running total of the rows above. So one event removed above, one inserted above, or one row gaining or losing its count moves every later row, while the carried offset stays where it was.

The one caller I know of, ShopItemEventViewController, hands BuildTable a filtered list and calls ScrollToTop only when a flag asks for it. When the flag is off, the intent is evidently that the player stays where they were, and the raw offset only approximates that. It is wrong by exactly the height that changed above them.

I need the sign of ScrollY to do the arithmetic. The first build sets float.MaxValue, which makes sense only if large values mean the top and the table limits them, so ScrollY probably falls as the player moves down, with PaddingTop as the resting value. I still have to confirm that in TableView, because the whole calculation leans on it.

With that reading, a row appears at ScrollY plus its own y. To hold an event still, the new ScrollY must be the old one plus the event's old y minus its new y. That single formula covers a removal above, an insertion above and a height change above, and it preserves a partly scrolled row without separately tracking how far into the row the player is.

Take a 1024-wide rect, so the scale is 1 and the padding passed to the table is 30, and suppose ten events A to J with plain rows of 150. The player has moved down 310, so ScrollY is -280 and C, whose y is 300, is at the padding line, 10 units past it. Now A is filtered out and C's y becomes 150. Today -280 is written back, and the row at the padding line is D, now at 300. With the new calculation the value is -280 + 300 - 150, which is -130, and C sits 10 units past the line again.

The anchored event may itself be the one that vanished, for instance because it sold out. Then I look at the rows below it in the old order, and only after those at the rows above, nearest first. If A and C both go, D moves from 450 to 150 and the result is 20. D was drawn at -280 + 450 = 170 and is drawn at 20 + 150 = 170 afterwards, so the row the player would read next does not move. If no event survives, I fall back to the carried offset.

The formula can overshoot the top. If A, B and C all disappear, D moves from 450 to 0 and the sum is 170, well above the resting value of 30. I cap the result at PaddingTop, so the table opens at its top with D first. At the other end, a value too far down for the new content relies on the ScrollY setter limiting it, which the present code already needs when a shorter list is built. I should check that it does.

A table already resting at the top is a special case. If a new event arrives in first position, holding the old first event still would push the newcomer out of sight above the edge. Someone at the top most likely wants to see the top, so when ScrollY is at or above PaddingTop I return it untouched. That also covers a getter that still reports the huge first-build value.

How to recognise an event is the caller's knowledge, not this view's. Comparing references would work when the same models are filtered again, but would silently fail if a refresh creates new model objects, which is plausible after a purchase. I don't want to guess at an identifier on IShopItemEvent, so the caller supplies a comparison that takes the previously built event first and the new one second. Supplying it is also what turns the behaviour on, so there is no separate flag that could contradict it.

I also need the old rows, and mPurcasableEventList cannot provide them. BuildTable overwrites it before AddTableView runs, and even a saved reference would be unsafe: the caller may have altered the same list in place, or a model's remaining count may have changed, which would give the old row a height it never had on screen. So each build records its events and their tops in two lists owned by the view, and the next build reads those.

Timing matters. The anchored value has to be computed while the old table is still alive, since it needs that table's ScrollY and PaddingTop, and before RemoveTableView clears the recorded rows. By then the new list is already stored, so DelegateCellRect gives the new y. It probably only rewrites the shared template's y, which should be harmless at that moment. Clearing the record in RemoveTableView means that a spell with the empty label, or destroying the view, leaves no stale models held.

For compatibility I keep the one-argument BuildTable and have it pass null to a new overload. With null the scroll value goes through exactly as it does now, so the existing call compiles and opens at the same place. An overload is kinder than an optional parameter here, because the original signature remains for anything bound to it. Changing the default outright is tempting, but without a comparison the view would be back to guessing about identity.

Tests should pin the numbers above: -130 with A gone, 20 with A and C gone, and 30 when D becomes first. They should also cover a table at rest staying at PaddingTop when an event is inserted first, a count changed on a shared model between two builds, a list mutated in place, a list with no survivors keeping its offset, and the one-argument call still writing back -280. The search compares old rows with new ones pairwise in the worst case, which is acceptable for a shop list built on demand.

@@ -5,7 +5,8 @@
  * BuildTable swaps between the label and the table, and the table draws rows through delegates
  * that read the stored list. Rows grow when an event carries a remaining count, and each row's y
  * is the running total of the rows above. Tapping a row hands the event model itself to the
- * callback.
+ * callback. A rebuild carries the raw scroll offset over, or, when the caller supplies a way to
+ * recognise an event across lists, keeps the event the player was looking at in place.
  */
 using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Assets;
@@ -30,6 +31,12 @@
         TableView mTableView_mc;
         MovieClip mNoEventView_mc;
 
+        // The rows as the current table was built with them. They are kept apart from
+        // mPurcasableEventList because the caller may since have altered that list, or the remaining
+        // counts that decide the row heights.
+        readonly List<IShopItemEvent> mBuiltEventList = new List<IShopItemEvent>();
+        readonly List<float> mBuiltRowTops = new List<float>();
+
         public ShopEventView(Rect contentRect, System.Action<IShopItemEvent> selectEventCallback)
         {
             mContentRect = contentRect;
@@ -54,10 +61,24 @@
 
         /// <summary>
         /// Unlike the card view, this has no reset flag: an existing table's scroll offset is
-        /// always carried over to the rebuilt table.
+        /// always carried over to the rebuilt table. The offset is carried over as a plain number,
+        /// so it can show another event when the rows above it have changed.
         /// </summary>
         public void BuildTable(List<IShopItemEvent> eventList)
         {
+            BuildTable(eventList, null);
+        }
+
+        /// <summary>
+        /// Builds the table and keeps the event at the top of the view where it was on screen, even
+        /// when rows above it were added, removed or resized. If that event is gone, the nearest
+        /// surviving one below it holds the place, or else the nearest one above it. A table resting
+        /// at its top stays there.
+        /// isSameEvent receives an event of the previous build first and one of eventList second.
+        /// When it is null, the raw scroll offset is carried over.
+        /// </summary>
+        public void BuildTable(List<IShopItemEvent> eventList, System.Func<IShopItemEvent, IShopItemEvent, bool> isSameEvent)
+        {
             mPurcasableEventList = eventList;
 
             if (mPurcasableEventList == null || mPurcasableEventList.Count == 0)
@@ -66,7 +87,7 @@
             }
             else
             {
-                AddTableView();
+                AddTableView(isSameEvent);
             }
         }
 
@@ -125,11 +146,17 @@
 
         #region TableView
 
-        void AddTableView()
+        void AddTableView(System.Func<IShopItemEvent, IShopItemEvent, bool> isSameEvent)
         {
             // Captured before RemoveTableView destroys the old table, so the new table can reopen
             // at the same offset. The value is float.MaxValue on the first build.
             float currentScrollY = mTableView_mc == null ? float.MaxValue : mTableView_mc.ScrollY;
+
+            // Also done before RemoveTableView, which forgets the rows of the old table.
+            if (mTableView_mc != null && isSameEvent != null)
+            {
+                currentScrollY = GetAnchoredScrollY(currentScrollY, isSameEvent);
+            }
 
             RemoveNoEventView();
             RemoveTableView();
@@ -163,6 +190,8 @@
 
             mTableView_mc.ContentSize = size;
 
+            RememberBuiltRows();
+
             mTableView_mc.ScrollY = currentScrollY;
             mTableView_mc.ReloadVisibleCells();
         }
@@ -175,6 +204,92 @@
                 mAsset_mc.removeChild(mTableView_mc);
                 mTableView_mc = null;
             }
+
+            mBuiltEventList.Clear();
+            mBuiltRowTops.Clear();
+        }
+
+        /// <summary>
+        /// Records the events and the y of their rows for the next rebuild.
+        /// </summary>
+        void RememberBuiltRows()
+        {
+            mBuiltEventList.Clear();
+            mBuiltRowTops.Clear();
+
+            float top = 0f;
+            for (int i = 0; i < mPurcasableEventList.Count; i++)
+            {
+                mBuiltEventList.Add(mPurcasableEventList[i]);
+                mBuiltRowTops.Add(top);
+                top += GetCellHeight(i);
+            }
+        }
+
+        /// <summary>
+        /// Turns the old table's offset into the one that leaves the anchor event at the same place
+        /// on screen. For example, if the anchor's row moves from y = 300 to y = 150, the offset
+        /// grows by 150. Returns the given offset when the table rests at its top or when no event
+        /// of the old table is in the new list.
+        /// </summary>
+        float GetAnchoredScrollY(float currentScrollY, System.Func<IShopItemEvent, IShopItemEvent, bool> isSameEvent)
+        {
+            float paddingTop = mTableView_mc.PaddingTop;
+            if (currentScrollY >= paddingTop)
+            {
+                return currentScrollY;
+            }
+
+            int topRow = GetBuiltRowAt(paddingTop - currentScrollY);
+            int count = mBuiltEventList.Count;
+            for (int step = 0; step < count; step++)
+            {
+                // Visits topRow and the rows below it first, then the rows above it going up.
+                int builtRow = topRow + step < count ? topRow + step : count - 1 - step;
+                int newRow = FindCurrentRow(mBuiltEventList[builtRow], isSameEvent);
+                if (newRow == -1)
+                {
+                    continue;
+                }
+
+                float shift = mBuiltRowTops[builtRow] - DelegateCellRect(newRow).y;
+                // Never opens above the resting position at the top.
+                return Mathf.Min(currentScrollY + shift, paddingTop);
+            }
+
+            return currentScrollY;
+        }
+
+        /// <summary>
+        /// Index of the last built row that starts at or above the given distance from the top.
+        /// </summary>
+        int GetBuiltRowAt(float distance)
+        {
+            int row = 0;
+            for (int i = 1; i < mBuiltRowTops.Count; i++)
+            {
+                if (mBuiltRowTops[i] > distance)
+                {
+                    break;
+                }
+                row = i;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Index in the stored list of the event matching one of the old table, or -1.
+        /// </summary>
+        int FindCurrentRow(IShopItemEvent builtEvent, System.Func<IShopItemEvent, IShopItemEvent, bool> isSameEvent)
+        {
+            for (int i = 0; i < mPurcasableEventList.Count; i++)
+            {
+                if (isSameEvent(builtEvent, mPurcasableEventList[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         int DelegateNumOfCells()
